The month grid has no way to show week numbers. People who plan by week (sprints, rotas, delivery weeks) have to work them out separately, and near the turn of the year that is easy to get wrong. Callers should be able to opt in to a narrow leading column that shows each row's week number. The numbers should follow the current culture's week rule and line up with the configured start of week. The header, borders and day-name row must stay aligned, and the default output must stay exactly as it is today.

The generator builds a grid of seven equal cells per row. Each cell is `_dayWidth` wide, which is the widest abbreviated day name or the marked-off symbol plus two columns of padding. `GenerateSpacer` draws the horizontal borders by repeating the padder `_dayWidth` times per column, with a separator between columns. `GenerateHeader` centres the month name across `(_dayWidth * 7) + 7` characters and then writes the day names. `Render` writes one line per week from the flat cell list that `GenerateCalendarForMonth` returns in `MonthCalendar`. The grid has no notion of which week of the year a row belongs to. `MonthCalendar` only carries the cells and `WeeksInMonth`, so nothing downstream could print a week number even if it wanted to.

Adding a column affects every piece that assumes the grid is exactly seven columns wide. The spacer has to draw an extra segment. The title's centring width has to grow, or the closing bar on the month line lands in the wrong place. The day-name row needs a label cell, each data row needs a number cell, and the calendar model has to carry one number per row. The generator has no reusable "column" abstraction, so these are separate small changes in each of those places. Each change sits behind one flag, so a generator built without it produces byte-for-byte the same text as today.

For the public surface, I add a trailing optional `bool showWeekNumbers = false` to the constructor. Existing callers construct with zero, one or two positional arguments, or with `startOfWeek:` by name. A third optional parameter leaves all of those compiling and behaving the same. The PowerShell command can expose a switch for it later. Passing the flag to `Render` instead is tempting, but the widths are fixed in the constructor. The week column's width is also decided once there, so it belongs with the other layout settings.

The week column gets its own width, `_weekNumberWidth`. A week number has at most two digits and the label is the short fixed text "Wk", so the column is `Math.Max(WeekNumberLabel.Length, 2) + 2`, which is 4. Reusing `_dayWidth` would also work, but it would waste space in cultures with long abbreviated day names. It would also couple the column's width to the marked-off symbol, which has nothing to do with it. A data row writes the number as `PadLeft(_weekNumberWidth - 1)` followed by `" │"`, the same pattern the day cells use, so the column sits flush with a spacer segment of `_weekNumberWidth` padders.

In `GenerateSpacer`, the week segment goes right after `leftCap`, followed by the caller's separator. The separators the callers already pass work unchanged. The top border passes "─", so the column merges into a plain top line under the title. The border below the title passes "┬", the one below the day names passes "┼", and the bottom passes "┴". That gives the same joints as between day columns.

For the header, `headerWidth` grows by `_weekNumberWidth + 1`: the column plus the one separator between it and the first day column. Take the common case where `_dayWidth` is 5. Without the column the width stays 42, as the existing comment explains. With it, the width becomes 47, and `padding.start + padding.end` still adds up to the full width, so the month line is 48 characters. That matches a spacer line: one cap, 4 padders, one separator, 35 padders for the days, six inner separators and one closing cap, which is also 48. I extend the comment rather than replace its example, because the example stays true when the column is off. The day-name row gets `"│ " + label padded to _weekNumberWidth - 2 + " "` before the loop. That is the same shape the loop uses for day names.

The real substance is the week numbering. Each row starts on `calendarStartOfWeek`, and the first row starts `startPadding` days before the first of the month. So row `i` starts at `monthStart.AddDays(-startPadding + i * 7)`. I number rows using `_cultureInfo.Calendar.GetWeekOfYear` with the culture's `CalendarWeekRule` but with `_startOfWeek` as the first day of the week. The culture's own `FirstDayOfWeek` could disagree with how the grid is laid out, and then one row would straddle two week numbers.

`GetWeekOfYear` numbers a single date, and it does not move a week across a year boundary. For a date in late December that belongs to next year's week 1 under the four-day rule, it still returns 52 or 53. A row near New Year can hold days from both years, so which day I ask about matters. The year that owns the week differs by rule. Under `FirstDay`, week 1 is whichever week holds 1 January, so the row's last day decides. Under `FirstFourDayWeek`, the owner is the year holding at least four of the seven days, which is the year of the fourth day, so `weekStart.AddDays(3)` decides. Under `FirstFullWeek`, a split week stays with the old year, so the first day decides. A small switch on the rule picks the reference day, and the numbering stays in one private helper.

An example, under a culture whose rule is `FirstFourDayWeek`, with a Monday start and March 2026. The month begins on a Sunday, so `startPadding` is 6 and the grid has 37 filled cells padded to 42, or six rows. Row 0 starts on 23 February, and its fourth day is 26 February. 1 January 2026 is a Thursday, so week 1 runs from 29 December 2025, and 23 February is 56 days later. The rows therefore read 9, 10, 11, 12, 13 and 14.

A year-boundary case shows why the reference day matters. With a Monday start, the row from 29 December 2025 to 4 January 2026 has its fourth day on 1 January, so it is numbered 1. Asking about 29 December directly would print 53 under the same rule. Under `FirstDay`, the last day, 4 January, gives week 1. Under `FirstFullWeek`, 29 December gives the last week of 2025.

The model change is a `WeekNumbers` list on `MonthCalendar`, initialised to an empty list like `Calendar`, so existing code that creates or reads the class is unaffected. `GenerateCalendarForMonth` fills it only when the flag is on. That keeps the default path free of any new date arithmetic, including the `AddDays` calls, which could leave the `DateTime` range for the very first or last supported months. With the column off, the list stays empty and `Render` never indexes it.

The marked-off logic, the rollover symbol and the cell contents are untouched. The existing tests, which read day cells by position from generators constructed without the flag, should keep passing unchanged, because a generator without the flag takes none of the new branches.

Tests should pin down several things. The default output must be identical with and without passing `showWeekNumbers: false`. With the flag on, every line of the rendered grid must have the same length, which catches any drift in the header width or the spacer. The first cell of each data row must hold the expected week numbers for a fixed culture, for example 9 through 14 for March 2026 with a Monday start under a four-day rule. A December or January month must be checked under each of the three rules, so the reference-day choice is exercised. Tests should set `CultureInfo.CurrentCulture` explicitly, because the generator captures the current culture in its constructor.

@@ -4,13 +4,15 @@
 namespace ModuleCore.Calendar;
 
 /// <summary>
-/// Renders one month as a box-drawn text grid. Every cell has the same width, which fits the widest
-/// abbreviated day name or the marked-off symbol, plus two columns of padding.
+/// Renders one month as a box-drawn text grid. Every day cell has the same width, which fits the widest
+/// abbreviated day name or the marked-off symbol, plus two columns of padding. Optionally a narrower
+/// first column shows the week number of each row.
 /// </summary>
 public sealed class CalendarGenerator
 {
     public const string DefaultMarkedOffSymbol = "x";
     public const DayOfWeek DefaultStartOfWeek = DayOfWeek.Monday;
+    private const string WeekNumberLabel = "Wk";
     private readonly string _rolloverDaySymbol = "";
     private readonly string _markedOffSymbol;
     private readonly DayOfWeek _startOfWeek;
@@ -19,10 +21,14 @@
     private readonly int _dayWidth;
     private readonly CultureInfo _cultureInfo;
 
-    public CalendarGenerator(string? markedDaySymbol = default, DayOfWeek? startOfWeek = default)
+    private readonly bool _showWeekNumbers;
+    private readonly int _weekNumberWidth;
+
+    public CalendarGenerator(string? markedDaySymbol = default, DayOfWeek? startOfWeek = default, bool showWeekNumbers = false)
     {
         _markedOffSymbol = markedDaySymbol ?? DefaultMarkedOffSymbol;
         _startOfWeek = startOfWeek ?? DefaultStartOfWeek;
+        _showWeekNumbers = showWeekNumbers;
 
         // Generate lookup of days of week, which are suitably minimised
         _daysOfWeekLookup = new List<string>(7);
@@ -44,6 +50,10 @@
 
         // For padding
         _dayWidth += 2;
+
+        // The week column fits its label or a two-digit week number, with the same two columns of
+        // padding as a day cell.
+        _weekNumberWidth = Math.Max(WeekNumberLabel.Length, 2) + 2;
     }
 
     public string Render(DateTime month, DateTime? todayOverride = default)
@@ -60,6 +70,12 @@
         for (int i = 0; i < calendar.WeeksInMonth; i++)
         {
             sb.Append("│");
+            if (_showWeekNumbers)
+            {
+                // Same layout as a day cell, using the week column's own width.
+                sb.Append($"{calendar.WeekNumbers[i]}".PadLeft(_weekNumberWidth - 1));
+                sb.Append(" │");
+            }
             for (int j = 0; j < 7; j++)
             {
                 var dayIndex = j + (i * 7);
@@ -83,8 +99,13 @@
         var monthName = month.ToString("MMMM yyyy", _cultureInfo);
         // The header's padding.end includes the closing bar, which is why this adds 7 rather than
         // 6. For example, _dayWidth 5 and a 13-character name give 27 + 15 = 42, i.e. 41 interior
-        // columns plus "│".
+        // columns plus "│". When the week number column is shown it widens the header by its own
+        // width plus one separator, e.g. 42 + 4 + 1 = 47 for a week column width of 4.
         var headerWidth = (_dayWidth * 7) + 7;
+        if (_showWeekNumbers)
+        {
+            headerWidth += _weekNumberWidth + 1;
+        }
         var padding = (
             start: (int)Math.Floor((headerWidth / 2d) + (monthName.Length / 2d)),
             end: (int)Math.Ceiling((headerWidth / 2d) - (monthName.Length / 2d))
@@ -95,6 +116,11 @@
 
         GenerateSpacer(sb, "├", "─", "┬", "┤");
 
+        if (_showWeekNumbers)
+        {
+            sb.Append($"│ {WeekNumberLabel.PadLeft(_weekNumberWidth - 2)} ");
+        }
+
         var currentConsideredDayIndex = 0;
         do
         {
@@ -114,6 +140,15 @@
     private void GenerateSpacer(StringBuilder sb, string leftCap, string padder, string separator, string rightCap, bool noNewLine = false)
     {
         sb.Append(leftCap);
+        if (_showWeekNumbers)
+        {
+            // The week column takes the same separator as the day columns, so the joints match.
+            for (var i = 0; i < _weekNumberWidth; i++)
+            {
+                sb.Append(padder);
+            }
+            sb.Append(separator);
+        }
         for (var j = 0; j < 7; j++)
         {
             for (var i = 0; i < _dayWidth; i++)
@@ -156,6 +191,18 @@
 
         var weeksInMonth = calendarDays / 7;
 
+        // Week numbers are only worked out when the column is shown. Each row begins on
+        // calendarStartOfWeek, startPadding days before the first of the month.
+        var weekNumbers = new List<int>(weeksInMonth);
+        if (_showWeekNumbers)
+        {
+            var firstRowStart = monthStart.AddDays(-startPadding);
+            for (int i = 0; i < weeksInMonth; i++)
+            {
+                weekNumbers.Add(GetWeekNumber(firstRowStart.AddDays(i * 7)));
+            }
+        }
+
         var calendar = new List<string>();
 
         // Pad front of calendar
@@ -185,7 +232,28 @@
             calendar.Add(rolloverDaySymbol);
         }
 
-        return new MonthCalendar { Calendar = calendar, WeeksInMonth = weeksInMonth };
+        return new MonthCalendar { Calendar = calendar, WeeksInMonth = weeksInMonth, WeekNumbers = weekNumbers };
+    }
+
+    /// <summary>
+    /// Numbers the week that starts on <paramref name="weekStart"/> using the culture's week rule,
+    /// with weeks starting on the configured start of week so one number covers the whole row.
+    /// </summary>
+    private int GetWeekNumber(DateTime weekStart)
+    {
+        var rule = _cultureInfo.DateTimeFormat.CalendarWeekRule;
+        // GetWeekOfYear numbers a single date, and near the turn of the year the days of one row
+        // can fall in different years. Pick the day whose year owns the week under each rule:
+        // FirstDay gives week 1 to the week holding 1 January, so the last day decides;
+        // FirstFourDayWeek gives it to the year holding four or more days, so the fourth day
+        // decides; FirstFullWeek leaves a split week with the old year, so the first day decides.
+        var referenceDay = rule switch
+        {
+            CalendarWeekRule.FirstDay => weekStart.AddDays(6),
+            CalendarWeekRule.FirstFourDayWeek => weekStart.AddDays(3),
+            _ => weekStart,
+        };
+        return _cultureInfo.Calendar.GetWeekOfYear(referenceDay, rule, _startOfWeek);
     }
 }
 
@@ -193,6 +261,10 @@
 {
     public int WeeksInMonth { get; set; }
     public List<string> Calendar { get; set; } = new List<string>();
+    /// <summary>
+    /// One week number per row, in row order. Empty unless week numbers were requested.
+    /// </summary>
+    public List<int> WeekNumbers { get; set; } = new List<int>();
     public MonthCalendar()
     {
 
